When the handler enables or disables the preserve openings check box while the extended options are not shown, the request is lost, and a rebuilt options panel ignores earlier requests. The check box should open in the last requested state, so that it matches the selection.

EnablePreserveOpeningsCheckBox forwards its argument through a null-conditional call on extendedOptions and keeps nothing. If no options group exists at that moment, the request disappears. InitializeExtendedOptions constructs a new HudCaeIcepakGrilleToolExtendedOptionsGroup each time it is enabled and calls AddInputControls, but it never passes on any earlier request. CaeIcepakGrilleHandler calls the tool's method with its own enable value, and it probably does so only when the selection changes, so nothing would correct the check box until the next change.

I want the tool to remember the last request and apply it once the new group has its controls. The tool is the right place because it outlives each group and already receives every request. Having the new group ask the handler for the state would need a new query on the handler, whereas the value already passes through this method. The call has to come after AddInputControls, since the check box is probably created there.

The remembered value is a nullable bool, because "never requested" must differ from "disabled". With a plain bool, the first panel would be forced to false even though nobody asked for that. With null, the tool makes no extra call and the group keeps whatever initial state it gives itself. Take a call with false before the panel opens: today the group never hears of it, while afterwards it receives false right after its controls are added. If true arrives while one group is shown and the panel is then rebuilt, the second group receives true as well.

Requests made while a group is shown still reach it immediately, and the method keeps its signature, so the handler's call is unaffected. Tests should cover a request before the first panel, a rebuild after a request, and a panel opened with no request at all. It remains to be checked that the handler sends a fresh request whenever it clears its selection, because otherwise the remembered state could be out of date.

@@ -65,6 +65,12 @@
         #region private variables
         private HudCaeIcepakGrilleToolExtendedOptionsGroup extendedOptions;
 
+        /// <summary>
+        /// Last enabled state requested for the preserve openings check box, or null when none has
+        /// been requested yet.
+        /// </summary>
+        private bool? preserveOpeningsEnabled;
+
         public CaeIcepakGrilleTool(IInteractionWindow window)
             : base(window)
         {
@@ -116,6 +122,13 @@
                 var handler = Handler;
                 this.extendedOptions = new HudCaeIcepakGrilleToolExtendedOptionsGroup(extended, handler);
                 this.extendedOptions.AddInputControls(extended);
+
+                // A state requested while no options were shown, or for an earlier panel, also
+                // applies to the new check box.
+                if (this.preserveOpeningsEnabled.HasValue)
+                {
+                    this.extendedOptions.EnablePreserveOpeningsCheckBox(this.preserveOpeningsEnabled.Value);
+                }
             }
             else
             {
@@ -140,7 +153,10 @@
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         public void EnablePreserveOpeningsCheckBox(bool enable)
         {
-            // The null-conditional makes this a no-op while the extended options are not shown.
+            // Remembered so that an options group built later starts in the requested state.
+            this.preserveOpeningsEnabled = enable;
+
+            // The null-conditional skips this call while the extended options are not shown.
             this.extendedOptions?.EnablePreserveOpeningsCheckBox(enable);
         }
 
